LuaState.NewState spells out the same table setup twice, once for each registry table that bound classes rely on, so the two copies can drift apart. State that setup once, so another table is harder to get wrong. Every new state must come out exactly as it does today.

NewState opens the standard libraries and then runs the same pair of calls twice: NewTable pushes an empty table, and SetField stores it in the registry under a key. Only the key differs, BIND_TABLE_KEY the first time and BIND_CLASS_DEFAULT_META_TABLE_KEY the second. The two calls of a pair belong together, because NewTable leaves a value on the stack that only the matching SetField takes off again. Nothing in the method says so, and a third table would mean copying the pair and keeping it whole by hand.

I want one private static method that takes the state and the key and performs the pair, so NewState reads as a list of the tables it creates. A loop over an array of the two keys would also remove the repetition, but it adds an array for two items and hides which table is which. The method has to be static and take the ILuaState directly, because NewState is static and the LuaState wrapper is only constructed on its last line. The remark about the stack can then sit beside the call it explains.

Take the BIND_TABLE_KEY step on a fresh state with an empty stack. Today NewTable raises the height to one and SetField brings it back to zero, leaving an empty table in the registry under that key. With the shared method the same two calls run in the same order with the same key, so the heights go zero, one, zero again. The BIND_CLASS_DEFAULT_META_TABLE_KEY step follows in the same way and gets its own separate table, since each call makes a new one.

NewState keeps its signature and its result, so the initializer code that calls LuaState.NewState() is unaffected. A test should pin down that a new state holds a table under each key, that the two are distinct and empty, and that GetTop returns zero afterwards.

@@ -33,10 +33,8 @@
 		{
 			ILuaState lua = LuaAPI.NewState();
 			lua.L_OpenLibs();
-			lua.NewTable();
-			lua.SetField( LuaDef.LUA_REGISTRYINDEX, BIND_TABLE_KEY );
-			lua.NewTable();
-			lua.SetField( LuaDef.LUA_REGISTRYINDEX, BIND_CLASS_DEFAULT_META_TABLE_KEY );
+			CreateRegistryTable( lua, BIND_TABLE_KEY );
+			CreateRegistryTable( lua, BIND_CLASS_DEFAULT_META_TABLE_KEY );
 			return new LuaState( lua );
 		}
 
@@ -131,5 +129,13 @@
 			}
 			return status_;
 		}
+
+		// 空のテーブルを作り、レジストリのkeyに置く
+		private static void CreateRegistryTable( ILuaState lua, string key )
+		{
+			lua.NewTable();
+			// SetField pops the new table, so the stack is left as it was.
+			lua.SetField( LuaDef.LUA_REGISTRYINDEX, key );
+		}
 	}
 }
